The daily quest tab of the achievement panel only matches the game at the moment its rows are built. If the panel stays open while the daily quests are replaced, or while they become unlocked or locked, the countdown moves on but the rows below it stay the same. The player then looks at yesterday's quests beside today's timer. The open panel should follow such changes by itself, rebuild only when something has changed, and leave no gaps in the list. Progress within a quest that is already listed is out of scope.

PresentData does one thing for the daily tab today: while mIsHasQuest is true and PalaceLevel is at least 3, it rewrites LableRefreshTimeLeft from mNextTime minus GameSystemTime. It never looks at the quests. The rows come only from UpdateDailyQuest, which destroys the old ones, clears mDailyQuestInfoes and creates one row per entry in DailyQuestList. So the timer is live and the list is a snapshot, and nothing in PresentData connects the two. UpdateDailyQuest probably runs when the panel opens, which means a player who stays on the panel keeps the snapshot until the next opening.

The cause is that the panel does not remember what its rows were built from. mDailyQuestInfoes holds the row components, not the quests behind them, so there is nothing to compare with the system's current list. I want UpdateDailyQuest to record two facts as it works: the DailyQuest objects that received a row, and whether the tab counted as unlocked. PresentData can then compare those with the game systems and call UpdateDailyQuest when they differ.

The obvious alternative is to rebuild when the countdown reaches zero. I decide against it because the end of the countdown and the arrival of new quests need not fall in the same frame. A rebuild at zero could copy the old list again and then never look back. It would also miss an unlock that happens while the panel is open. Calling UpdateDailyQuest on every frame would be correct but would destroy and clone every row continuously. Comparing the list itself reacts to the actual change, and since each rebuild records the new state, the next comparison is quiet again.

Take rows built for quests A and B, after which the system's list becomes C and D. Under the present lines PresentData updates the time text and A and B stay on screen. Under the new lines C is not among the recorded quests, so the tab is rebuilt with C and D before the time text is written. If the list instead shrinks from A and B to A alone, every remaining quest is known, but the count is 1 against 2 recorded, so that is caught as well.

The unlock state needs its own flag. With mIsHasQuest true and PalaceLevel moving from 2 to 3, the present condition turns true and the label starts ticking, but no rows are created. The recorded flag is false and the current answer is true, so the new comparison asks for a rebuild. An unlocked tab with an empty list has zero recorded quests and zero current ones, so it does not rebuild over and over. While the tab is locked on both sides, the list is not walked at all.

Rebuilding in front of the player makes one detail matter more. Destroy takes effect only at the end of the frame, yet the table is repositioned in the same call, so the old rows would still be children of the table and could take up space. Setting each old row's parent to null before destroying it keeps them out of that layout. The unlock condition is now needed in three places, so I want it in one small method that keeps the same two tests and the same limit of 3.

The comparison is by quest object. If the daily system reuses its objects and swaps their contents at the refresh, this will not notice, and that still has to be checked. I should also check the layout when the rebuild happens while another tab is in front. DailyQuestRewardInfo calls UpdateNewsDaily on this controller, and that method keeps its name and behaviour.

A test should show the panel, replace the entries of DailyQuestList, call PresentData and find rows for the new quests only. It should call PresentData again without a change and find the same row objects, which pins down the single rebuild. Further cases are a removed quest, and PalaceLevel going from 2 to 3 while the panel is open.

@@ -87,6 +87,12 @@
     private Dictionary<int, TaskGroupInfo> mGroupList = new Dictionary<int, TaskGroupInfo>();
     private List<DailyQuestInfo> mDailyQuestInfoes = new List<DailyQuestInfo>();
     /// <summary>
+    /// Quests that were given a row, and whether the daily tab was unlocked, when UpdateDailyQuest
+    /// last ran; PresentData compares both with the game systems.
+    /// </summary>
+    private List<DailyQuest> mShownQuests = new List<DailyQuest>();
+    private bool mIsShownUnlocked = false;
+    /// <summary>
     /// One row per achievement type, created the first time that type is seen and reused
     /// afterwards.
     /// </summary>
@@ -159,12 +165,51 @@
     }
 
 
+    private bool IsDailyQuestUnlocked()
+    {
+        return GameApp.DailyQuestSystem.mIsHasQuest && GameApp.GameWorld.PlayerTown.PalaceLevel >= 3;
+    }
+
+    /// <summary>
+    /// True when the unlock state or the set of quests differs from what UpdateDailyQuest last
+    /// showed. Progress inside a quest that already has a row does not count.
+    /// </summary>
+    private bool IsDailyQuestOutdated()
+    {
+        bool isUnlocked = IsDailyQuestUnlocked();
+        if (isUnlocked != mIsShownUnlocked)
+        {
+            return true;
+        }
+        if (!isUnlocked)
+        {
+            return false;
+        }
+
+        int count = 0;
+        foreach (DailyQuest single in GameApp.DailyQuestSystem.DailyQuestList.Values)
+        {
+            if (!mShownQuests.Contains(single))
+            {
+                return true;
+            }
+            count++;
+        }
+        return count != mShownQuests.Count;
+    }
+
 	public override void PresentData(float elapsed)
 	{
+        // Follows quest changes while the panel is open; one rebuild per change.
+        if (IsDailyQuestOutdated())
+        {
+            UpdateDailyQuest();
+        }
+
         // The countdown refreshes only while daily quests are unlocked, the same condition
         // UpdateDailyQuest uses to show the label; the remaining time is mNextTime minus the
         // current game time.
-        if(GameApp.DailyQuestSystem.mIsHasQuest && GameApp.GameWorld.PlayerTown.PalaceLevel >= 3)
+        if (IsDailyQuestUnlocked())
         {
             LableRefreshTimeLeft.text = GameWorld.GetTimeString(GameApp.GameWorld.mDaily.mNextTime - GameApp.GameSystemTime, false);
         }
@@ -368,11 +413,15 @@
         DailyQuestInfoModel.gameObject.SetActive(false);
         foreach (DailyQuestInfo singleInfo in mDailyQuestInfoes)
         {
+            // Detached first so the table does not lay out rows that are about to disappear.
+            singleInfo.gameObject.transform.parent = null;
             Destroy(singleInfo.gameObject);
         }
         mDailyQuestInfoes.Clear();
-
-        if (GameApp.DailyQuestSystem.mIsHasQuest && GameApp.GameWorld.PlayerTown.PalaceLevel >= 3)
+        mShownQuests.Clear();
+
+        mIsShownUnlocked = IsDailyQuestUnlocked();
+        if (mIsShownUnlocked)
         {
             LocalizeUnlock.gameObject.SetActive(false);
             LableRefreshTimeLeft.parent.gameObject.SetActive(true);
@@ -386,6 +435,7 @@
                 tempInfo.gameObject.name += single.mTemplate.TemplateID;
                 tempInfo.InitInfo(single);
                 mDailyQuestInfoes.Add(tempInfo);
+                mShownQuests.Add(single);
             }
             LableRefreshTimeLeft.text = GameWorld.GetTimeString(GameApp.GameWorld.mDaily.mNextTime - GameApp.GameSystemTime, false);
             TableDailyQuest.Reposition();
